The per-frame throw guide update tracks one fact twice: whether a grab target exists is held both in the target itself and in a separate hit flag, and the target search sits nested inside the effect handling. Make the search readable on its own and let the target alone decide whether the guide stays. Which target is chosen, and when the guide shows, must not change.

Update starts with isHit set to false, then checks that ThrowAttackData exists and that no event is running. Inside that guard it declares grabTarget as null, checks CanFirstAttack and IsCommonThrowEnable, runs FindTargets and takes the first result if there is one. When grabTarget is not null it sets isHit to true, and the closing block runs when isHit is false. The flag therefore never says anything the target does not already say. It exists only because grabTarget is scoped inside the guard and the closing block sits outside it.

I declare grabTarget at the top of Update instead of the flag, so the closing block can test grabTarget == null directly. The search moves into a private FindGrabTarget that returns null early when the player cannot start an attack or the common throw is not enabled, and otherwise returns the first hit or null. I could hoist the variable and leave the search inline, but then the lookup still has to be read through to reach the guide handling. I could also pull the data and event checks into the new method, but they wrap the guide handling too, and moving them would re-indent all of it for little gain. They stay in Update, and the summary on the method says that attack data must be loaded before it is called.

Take a frame with attack data loaded, no event, both player conditions true and two targets found. Today grabTarget becomes targets[0].Target, isHit becomes true and the closing block is skipped. With the new lines FindGrabTarget returns that same targets[0].Target, and the closing block is skipped because grabTarget is not null. If CanFirstAttack is false, today the search is skipped, grabTarget stays null and isHit stays false, so the closing block runs. Afterwards the method returns null before searching and the closing block runs as well. During an event FindGrabTarget is never called, and the initial null gives the same outcome.

Some details need to hold. The negated condition with || still reads CanFirstAttack first and reads IsCommonThrowEnable only when that is true. The list still starts from BattleFindTargetsCache and goes through a local passed by ref, and Count is read from that local after the call, so a list replaced by FindTargets is still respected. A first result whose Target is null still counts as no target. One difference is that the null test now happens again at the end rather than being remembered in a flag. BattleCharacterBase is probably a Unity object, so this would matter only if the target were destroyed immediately while the guide is being set up, which I consider unlikely.

BattlePlayer creates this object, calls Init and then Update, and none of those signatures change. A test should pin down that the first of several targets is chosen, that no search runs when either player condition is false, and that the closing block is reached for an empty result, for an event and for missing attack data.

@@ -32,32 +32,31 @@
 		this.ThrowAttackData = m_Parent.GetAttackData(20010);
 	}
 
+	/// <summary> First target in throw range, or null. ThrowAttackData must be loaded. </summary>
+	private BattleCharacterBase FindGrabTarget()
+	{
+		if (!m_Parent.CanFirstAttack || !this.IsCommonThrowEnable)
+		{
+			return null;
+		}
+
+		List<BattleCollisionUtil.FindTargetsResult> targets = SQ_BattleCtrl.Instance.BattleFindTargetsCache;
+		BattleDefine.REGION region = this.ThrowAttackData.GetTargetRegion(m_Parent);
+		m_Parent.AttackCollider.FindTargets(m_Parent, m_Parent, ThrowAttackData, region, false, ref targets);
+		return (targets.Count > 0) ? targets[0].Target : null;
+	}
+
 	public void Update()
 	{
-		bool isHit = false;
+		BattleCharacterBase grabTarget = null;
 
 		if (this.ThrowAttackData != null
 			&& !SQ_BattleCtrl.Instance.IsEvent)
 		{
-			BattleCharacterBase grabTarget = null;
-
-			if (m_Parent.CanFirstAttack
-				&& this.IsCommonThrowEnable
-				)
-			{
-				List<BattleCollisionUtil.FindTargetsResult> targets = SQ_BattleCtrl.Instance.BattleFindTargetsCache;
-				BattleDefine.REGION region = this.ThrowAttackData.GetTargetRegion(m_Parent);
-				m_Parent.AttackCollider.FindTargets(m_Parent, m_Parent, ThrowAttackData, region, false, ref targets);
-				if (targets.Count > 0)
-				{
-					grabTarget = targets[0].Target;
-				}
-			}
-
+			grabTarget = FindGrabTarget();
 
 			if (grabTarget != null)
 			{
-				isHit = true;
 				// Before taking a new guide instance, the last pooled GrabGuide is destroyed.
 				if (this.ThrowGrabEffect == null)
 				{
@@ -88,7 +87,7 @@
 			}
 		}
 
-		if (!isHit)
+		if (grabTarget == null)
 		{
 			BattleEffectGrab grabEffect = this.ThrowGrabEffect;
 
